In the 6.20, 6.21 and 6.22 update catalogues, the wood library and texture packages are registered exactly like the wood application itself, and nothing marks them as optional. They only bring data, and each release carries more of them, so a user who does not need one should be able to pass over its update. Mark every wood library and texture package of these three versions as skippable. The wood application, its cam module and all other components must stay as they are, and so must names, product codes, platforms, types, executables and catalogue order.

The three version methods register each X64 component with a call to AddV6Update that gives a name, a minor, a product code, a platform, a type and the shared executablesX64 array. The wood libraries and textures use the same call form as the wood application just above them. An entry for a texture package and an entry for the application therefore differ only in name and product code.

The catalogue already has a way to say more. One AddV6Update overload takes a bool between the type and the executables, and it ends by assigning that value to CanSkipUpdate on the new entry. Its own summary says it is reached only through the paired overload, because the version methods never pass a bool. The comment on the TopID entry says the same from the other side: these calls bind to the overload that leaves CanSkipUpdate unassigned.

So the need comes from the registrations and not from a missing mechanism. The property exists and the overload that sets it exists, but no wood package in 6.20, 6.21 or 6.22 asks for it. The entries keep whatever value ZalsaNiaV6Update starts with. I infer that this is probably false, since an overload that sets the flag would otherwise have little point, but the class still has to be checked for it.

The wood packages are a sensible group to mark. Version 6.20 has four of them, 6.21 has nine and 6.22 has ten, which makes twenty-three entries that are libraries or textures by name. The list grows with each version, and a workshop probably uses the hardware libraries of only a few suppliers. The application and the WoodCam module, which sit directly before and after each block, are programs, and I leave them alone.

The smallest way to do this is to write true into each of the twenty-three calls. I decide against that because a bare true between UpdateType.Cad and executablesX64 says nothing to the next reader, and a new library copied from an unmarked line would silently lose the flag. A small helper, AddV6WoodContentUpdate, names the intent at the call site and keeps the decision in one place. It takes the name, the minor, the product code and the executables.

The helper also fixes Platform.X64 and UpdateType.Cad, because all twenty-three present calls pass exactly those two values. Repeating them as parameters would only allow an entry to drift away from the group. If a wood package ever ships for another platform, it can call the flag overload directly, or the helper can gain a parameter at that point.

Another route is to decide from the name inside the general overload, by looking for words such as Library or Textures. That touches fewer lines, but it is fragile. The names mix the singular and the plural, the 6.21 and 6.22 lists contain both Hardware Library entries and plain Library entries, and a future program with Library in its name would become skippable by accident. The names also go into the entries themselves, so I do not want behaviour to hang on their wording. An explicit call per entry is longer but leaves nothing to guess.

Take the Wood Textures entry of 6.20. Today the call passes minor, the product code beginning 627B4EA4, Platform.X64, UpdateType.Cad and executablesX64, and no bool, so CanSkipUpdate is never assigned. With the helper, the same name, minor, code and array arrive, the helper supplies X64 and Cad, and the flag overload sets CanSkipUpdate to true. The only intended difference on that entry is the flag.

For contrast, take the WoodCam entry that directly follows the block in 6.22, with the product code beginning C5E4F3B8. It keeps its direct call with UpdateType.Cam and no bool, so its flag stays unassigned before and after. The wood application entry above each block behaves the same way. I do not pass an explicit false for these, because that would replace the class default with a value of my own, which nobody asks for.

Overload resolution deserves a check, since the AddV6Update overloads are close to one another. The helper passes a string, an int, a string, a Platform, an UpdateType, a bool and an Executable array. The bool cannot convert to an Executable, so the plain params form does not apply, and the paired form expects an Executable where the Platform stands. Only the flag overload fits. Because the last argument already is an array, C# hands it to the params parameter as it is, so the entries go on sharing the executablesX64 array of their version method.

Order matters in a list that is only appended to. Each block keeps its calls in the same sequence, and each helper call registers exactly one entry, so every wood package lands in the position it has now. In 6.22 the drawer library still comes before the plain library of the same supplier, and in 6.21 the five libraries that first appear there still follow the two older hardware libraries.

Several comments need attention. The summary of the flag overload says the version methods never pass a bool, so it is reached only through the paired overload, and that stops being true once the helper uses it. The TopID comment claims that every call in the three version methods has no bool argument. That holds for the direct AddV6Update calls, but it reads wrongly beside the helper calls, so I narrow it to the direct ones. The header also gains a sentence, so that a maintainer who adds a new library for a later version knows which method to use.

The scope stops at these three versions. Elsewhere in the program, other wood library entries are registered through direct AddV6Update calls with their own product codes, and those calls keep compiling and keep their present result because no AddV6Update signature moves. Extending the mark to them is a simple follow-up once it is wanted there. What the update window does with a true CanSkipUpdate lies in other code. It probably lets the user pass over the entry, and that has to be confirmed by running an update with one of these packages installed.

A test should build the catalogue and look entries up by product code, because names repeat across versions. It should expect CanSkipUpdate to be true for all twenty-three wood package codes, split four, nine and ten, with platform X64 and type Cad. It should expect the wood application and WoodCam entries of each version to hold the same value as a freshly constructed ZalsaNiaV6Update. Comparing the sequence of product codes before and after then guards against a code lost or swapped while these calls are rewritten, which is the most likely mistake in this change.

@@ -3,6 +3,8 @@
  * component and platform to the shared updates collection. AddV620Updates, AddV621Updates and
  * AddV622Updates each fix a minor number and register every component with its own installer
  * product code through AddV6Update overloads that create ZalsaNiaV6Update objects.
+ * Their wood library and texture packages go through AddV6WoodContentUpdate instead, which
+ * registers the same kind of entry and also marks it as skippable.
  * AddV6Updates(int) is the older builder for any minor: it registers entries with no product code,
  * usually as an X86/X64 pair. Every method here only appends. None of them checks for an existing
  * entry, so running one twice adds its entries again.
@@ -59,10 +61,12 @@
       // The wood entries go back to UpdateType.Cad, except the WoodCam entry at the end of the
       // block, which is typed Cam.
       AddV6Update("ZalsaNia'Wood", minor, @"{BC5D6281-A8A2-48C7-9495-CBEBD72C3541}", Platform.X64, UpdateType.Cad, executablesX64);
-      AddV6Update("ZalsaNia'Wood Libraries", minor, @"{BB755510-B97B-4C3C-8D76-BBDD817B4997}", Platform.X64, UpdateType.Cad, executablesX64);
-      AddV6Update("ZalsaNia'Wood Textures", minor, @"{627B4EA4-0322-40DC-B4C5-687B37D7B514}", Platform.X64, UpdateType.Cad, executablesX64);
-      AddV6Update("ZalsaNia'Wood Blum Hardware Library", minor, @"{D7141E63-3C0B-4F87-86FE-6BC801450243}", Platform.X64, UpdateType.Cad, executablesX64);
-      AddV6Update("ZalsaNia'Wood Hettich Hardware Library", minor, @"{6059275E-C30A-47A5-A7B1-C34F89080C0C}", Platform.X64, UpdateType.Cad, executablesX64);
+      // The library and texture packages only bring data, so the user can skip them. The wood
+      // application above and WoodCam below are programs and keep the plain registration.
+      AddV6WoodContentUpdate("ZalsaNia'Wood Libraries", minor, @"{BB755510-B97B-4C3C-8D76-BBDD817B4997}", executablesX64);
+      AddV6WoodContentUpdate("ZalsaNia'Wood Textures", minor, @"{627B4EA4-0322-40DC-B4C5-687B37D7B514}", executablesX64);
+      AddV6WoodContentUpdate("ZalsaNia'Wood Blum Hardware Library", minor, @"{D7141E63-3C0B-4F87-86FE-6BC801450243}", executablesX64);
+      AddV6WoodContentUpdate("ZalsaNia'Wood Hettich Hardware Library", minor, @"{6059275E-C30A-47A5-A7B1-C34F89080C0C}", executablesX64);
       AddV6Update("ZalsaNia'WoodCam", minor, @"{DDD47221-4C60-4178-BF62-D32CBA9528E3}", Platform.X64, UpdateType.Cam, executablesX64);
 
       // Generic executables for TopViewer updates.
@@ -114,17 +118,18 @@
       AddV6Update("ZalsaNia'Wire", minor, @"{F65BF51C-75D0-4DFD-996A-D44239CE5777}", Platform.X64, UpdateType.Cam, executablesX64);
       AddV6Update("ZalsaNia'SheetMetal", minor, @"{F88FB290-AA41-475A-9E00-7C82FA78E0F8}", Platform.X64, UpdateType.Cam, executablesX64);
       AddV6Update("ZalsaNia'Wood", minor, @"{2AA3CE35-ABDE-48CB-AB10-6337012881DE}", Platform.X64, UpdateType.Cad, executablesX64);
-      AddV6Update("ZalsaNia'Wood Libraries", minor, @"{023D3844-8A42-44C9-892C-43359AD13261}", Platform.X64, UpdateType.Cad, executablesX64);
-      AddV6Update("ZalsaNia'Wood Textures", minor, @"{761C923E-3238-45C9-9BAB-8FF8E7FAD058}", Platform.X64, UpdateType.Cad, executablesX64);
-      AddV6Update("ZalsaNia'Wood Blum Hardware Library", minor, @"{3AF8A53A-BB8F-40FD-A748-A38CD2DA14FA}", Platform.X64, UpdateType.Cad, executablesX64);
-      AddV6Update("ZalsaNia'Wood Hettich Hardware Library", minor, @"{0835A675-1870-44D7-BD0D-779E918D0DD1}", Platform.X64, UpdateType.Cad, executablesX64);
+      // As in 6.20, the wood library and texture packages are the entries the user can skip.
+      AddV6WoodContentUpdate("ZalsaNia'Wood Libraries", minor, @"{023D3844-8A42-44C9-892C-43359AD13261}", executablesX64);
+      AddV6WoodContentUpdate("ZalsaNia'Wood Textures", minor, @"{761C923E-3238-45C9-9BAB-8FF8E7FAD058}", executablesX64);
+      AddV6WoodContentUpdate("ZalsaNia'Wood Blum Hardware Library", minor, @"{3AF8A53A-BB8F-40FD-A748-A38CD2DA14FA}", executablesX64);
+      AddV6WoodContentUpdate("ZalsaNia'Wood Hettich Hardware Library", minor, @"{0835A675-1870-44D7-BD0D-779E918D0DD1}", executablesX64);
       // These five library entries first appear in the 6.21 list. They sit alongside the two older
       // hardware library entries rather than replacing them.
-      AddV6Update("ZalsaNia'Wood HETTICH Library", minor, @"{5C3B64ED-8DF5-47CD-BCAD-E3E41F2B72BF}", Platform.X64, UpdateType.Cad, executablesX64);
-      AddV6Update("ZalsaNia'Wood GRASS Library", minor, @"{C5A718C1-5B83-43E1-9A59-23749E9C83CF}", Platform.X64, UpdateType.Cad, executablesX64);
-      AddV6Update("ZalsaNia'Wood OVVO Library", minor, @"{52290E23-B08E-4A37-BCF4-B4C1A76FD4F0}", Platform.X64, UpdateType.Cad, executablesX64);
-      AddV6Update("ZalsaNia'Wood BLUM Library", minor, @"{3528F648-336D-4F59-B94E-FAECB7886900}", Platform.X64, UpdateType.Cad, executablesX64);
-      AddV6Update("ZalsaNia'Wood HAFELE Library", minor, @"{044623C8-29B0-4DE5-9C4D-2578ABFD04F5}", Platform.X64, UpdateType.Cad, executablesX64);
+      AddV6WoodContentUpdate("ZalsaNia'Wood HETTICH Library", minor, @"{5C3B64ED-8DF5-47CD-BCAD-E3E41F2B72BF}", executablesX64);
+      AddV6WoodContentUpdate("ZalsaNia'Wood GRASS Library", minor, @"{C5A718C1-5B83-43E1-9A59-23749E9C83CF}", executablesX64);
+      AddV6WoodContentUpdate("ZalsaNia'Wood OVVO Library", minor, @"{52290E23-B08E-4A37-BCF4-B4C1A76FD4F0}", executablesX64);
+      AddV6WoodContentUpdate("ZalsaNia'Wood BLUM Library", minor, @"{3528F648-336D-4F59-B94E-FAECB7886900}", executablesX64);
+      AddV6WoodContentUpdate("ZalsaNia'Wood HAFELE Library", minor, @"{044623C8-29B0-4DE5-9C4D-2578ABFD04F5}", executablesX64);
       AddV6Update("ZalsaNia'WoodCam", minor, @"{A01E3BCE-D152-4DBA-8CED-AA552049DBC4}", Platform.X64, UpdateType.Cam, executablesX64);
 
       // Generic executables for TopViewer updates.
@@ -181,18 +186,20 @@
       AddV6Update("ZalsaNia'Wire", minor, @"{EB3BE7AA-093D-4F5A-AD4F-6066D6354596}", Platform.X64, UpdateType.Cam, executablesX64);
       AddV6Update("ZalsaNia'SheetMetal", minor, @"{8DFD55CF-2FFC-45AA-A11E-4B651C051093}", Platform.X64, UpdateType.Cam, executablesX64);
       AddV6Update("ZalsaNia'Wood", minor, @"{C460F581-95D3-4519-B97A-5DDB255B62E2}", Platform.X64, UpdateType.Cad, executablesX64);
-      AddV6Update("ZalsaNia'Wood Libraries", minor, @"{B1063E6F-ABB5-4D43-8AD6-B5DAB86F570D}", Platform.X64, UpdateType.Cad, executablesX64);
-      AddV6Update("ZalsaNia'Wood Textures", minor, @"{BB96D0EE-C3C0-415A-8FAF-8EB7ACA79082}", Platform.X64, UpdateType.Cad, executablesX64);
-      AddV6Update("ZalsaNia'Wood Blum Hardware Library", minor, @"{77D19244-A22C-4B6E-AE51-52024544D4D7}", Platform.X64, UpdateType.Cad, executablesX64);
-      AddV6Update("ZalsaNia'Wood Hettich Hardware Library", minor, @"{734473C6-CE11-44A6-A3D5-ED75C0B813EE}", Platform.X64, UpdateType.Cad, executablesX64);
-      AddV6Update("ZalsaNia'Wood HETTICH Library", minor, @"{2765D3E6-0985-4715-A768-4BDD2A6BCD92}", Platform.X64, UpdateType.Cad, executablesX64);
+      // As in 6.20 and 6.21, the wood library and texture packages are the entries the user can
+      // skip.
+      AddV6WoodContentUpdate("ZalsaNia'Wood Libraries", minor, @"{B1063E6F-ABB5-4D43-8AD6-B5DAB86F570D}", executablesX64);
+      AddV6WoodContentUpdate("ZalsaNia'Wood Textures", minor, @"{BB96D0EE-C3C0-415A-8FAF-8EB7ACA79082}", executablesX64);
+      AddV6WoodContentUpdate("ZalsaNia'Wood Blum Hardware Library", minor, @"{77D19244-A22C-4B6E-AE51-52024544D4D7}", executablesX64);
+      AddV6WoodContentUpdate("ZalsaNia'Wood Hettich Hardware Library", minor, @"{734473C6-CE11-44A6-A3D5-ED75C0B813EE}", executablesX64);
+      AddV6WoodContentUpdate("ZalsaNia'Wood HETTICH Library", minor, @"{2765D3E6-0985-4715-A768-4BDD2A6BCD92}", executablesX64);
       // The drawer library entry appears only in the 6.22 list. The other library entries carry
       // over from 6.21 with new codes.
-      AddV6Update("ZalsaNia'Wood GRASS Drawer Library", minor, @"{79E7BB46-BCF7-4D72-8792-4E715689A83F}", Platform.X64, UpdateType.Cad, executablesX64);
-      AddV6Update("ZalsaNia'Wood GRASS Library", minor, @"{97980C9F-6950-48AA-8A82-384AD66B178D}", Platform.X64, UpdateType.Cad, executablesX64);
-      AddV6Update("ZalsaNia'Wood OVVO Library", minor, @"{B3FEF1FB-B7F5-4FC0-8C33-173E1118FC9F}", Platform.X64, UpdateType.Cad, executablesX64);
-      AddV6Update("ZalsaNia'Wood BLUM Library", minor, @"{79BA2BCC-CBF1-4077-9C5C-13762A00BD5C}", Platform.X64, UpdateType.Cad, executablesX64);
-      AddV6Update("ZalsaNia'Wood HAFELE Library", minor, @"{0D6373CD-1266-49F7-BFA7-3C2DD551E543}", Platform.X64, UpdateType.Cad, executablesX64);
+      AddV6WoodContentUpdate("ZalsaNia'Wood GRASS Drawer Library", minor, @"{79E7BB46-BCF7-4D72-8792-4E715689A83F}", executablesX64);
+      AddV6WoodContentUpdate("ZalsaNia'Wood GRASS Library", minor, @"{97980C9F-6950-48AA-8A82-384AD66B178D}", executablesX64);
+      AddV6WoodContentUpdate("ZalsaNia'Wood OVVO Library", minor, @"{B3FEF1FB-B7F5-4FC0-8C33-173E1118FC9F}", executablesX64);
+      AddV6WoodContentUpdate("ZalsaNia'Wood BLUM Library", minor, @"{79BA2BCC-CBF1-4077-9C5C-13762A00BD5C}", executablesX64);
+      AddV6WoodContentUpdate("ZalsaNia'Wood HAFELE Library", minor, @"{0D6373CD-1266-49F7-BFA7-3C2DD551E543}", executablesX64);
       AddV6Update("ZalsaNia'WoodCam", minor, @"{C5E4F3B8-93D3-484C-9AF0-D82A881B0E62}", Platform.X64, UpdateType.Cam, executablesX64);
 
       // Generic executables for TopViewer updates.
@@ -209,8 +216,9 @@
 
       // Generic executables for TopID updates.
       Executable[] executablesIdX86 = { new Executable("TopID", "TopID.exe") };
-      // This is the last entry of 6.22. Like every call in the three version methods, it has no
-      // bool argument and so binds to the overload that leaves CanSkipUpdate unassigned.
+      // This is the last entry of 6.22. Like every direct AddV6Update call in the three version
+      // methods, it has no bool argument and so binds to the overload that leaves CanSkipUpdate
+      // unassigned.
       AddV6Update("TopID", minor, @"{AD61A059-206E-4694-B00B-696D9FBE8626}", Platform.X86, UpdateType.Cad, executablesIdX86);
     }
 
@@ -253,8 +261,9 @@
     }
 
     /// <summary>
-    /// This overload takes the flag between the type and the executables. It is reached only
-    /// through the paired overload above, because the version methods never pass a bool.
+    /// This overload takes the flag between the type and the executables. It is reached through
+    /// the paired overload above and through AddV6WoodContentUpdate below; the version methods
+    /// never pass a bool themselves.
     /// </summary>
     private static void AddV6Update(string inName, int inMinor, string inProductCode, Platform inPlatform, UpdateType inUpdateType, bool inCanSkipUpdate, params Executable[] inExecutables)
     {
@@ -265,6 +274,18 @@
       // The flag is assigned after the entry is added to the collection rather than passed to the
       // constructor, since the constructor takes no skip argument.
       update.CanSkipUpdate = inCanSkipUpdate;
+    }
+
+    /// <summary>
+    /// Registers one wood content package, that is a library or texture entry which brings data to
+    /// the wood application and no program of its own. The entry is always registered for
+    /// Platform.X64 with UpdateType.Cad, and its CanSkipUpdate is set to true.
+    /// </summary>
+    private static void AddV6WoodContentUpdate(string inName, int inMinor, string inProductCode, Executable[] inExecutables)
+    {
+      // The bool selects the overload that assigns CanSkipUpdate. The executables array is passed
+      // through as given, so content entries share it with the other entries of their version.
+      AddV6Update(inName, inMinor, inProductCode, Platform.X64, UpdateType.Cad, true, inExecutables);
     }
 
     // Add V 6 updates for the given minor version.
